The validator tests only try an order with every field empty and one with every field filled. They never show that each required order field is enforced on its own. A rule that fires only when other fields are also missing would go unnoticed. The line tests also leave the positive side of the serial rules unchecked: a +1 quantity on a per-unit article, and a lot article that has its lot number. Both cases should be pinned.

The order test has two checks. A fresh ComandaVentaModel must report Data, CodiMagatzem, CodiClient, CodiFormaPago, CodiRepresentant and CodiCreditor in that order. A model with all six filled must report nothing. Between those two extremes nothing is tested. Suppose a rule were conditioned on another field, or the rules stopped after the first failure. The all-empty case could still list six names and the all-full case could still be clean, while an order missing only CodiRepresentant passed validation. What matters in practice is one forgotten field on an otherwise complete order, and that is the case to test.

I want a theory that blanks exactly one field of an otherwise valid order and expects that field's name and nothing else. The obvious approach is to build the valid order and then assign the field. That relies on the properties having public setters, and the existing code only shows them being set through an object initializer. They might be init-only. So I use a small factory, Order, that builds the model in one initializer. It takes an optional property name, and for that property it uses the value a fresh ComandaVentaModel carries instead of the good value. I take the value from an empty model rather than writing null, 0 or DateTime.MinValue. That value is, by definition, the one the empty-model assertion already proves fails, whatever the property types are. The conditional compiles whether Data is DateTime or DateTime?, and the same goes for the integer codes.

The existing all-filled assertion then becomes Order(). It checks the same six values as before, so nothing is loosened. The theory uses nameof for each of the six InlineData entries, so a renamed property breaks the build instead of silently testing nothing. It reuses the same Split(':')[0] projection as the existing test, so it compares only property names, as that comment says. For example, Order(nameof(ComandaVentaModel.CodiClient)) should give exactly ["CodiClient"]. Order(nameof(ComandaVentaModel.Data)) should give ["Data"], not the full list of six.

For the line validator, the comment says a per-unit serialized line must have quantity +1 or −1, but only −1 is exercised. I add Line("PORT01", EXPEDICIO_UN_PER_UNITAT, "SN-0001", 1) as an expected empty result and reword the comment so it names both signs. The lot case only shows that an empty lot number is refused with "NumSerieLot: Camp obligatori!". I add the same OLI01 line with a lot number and quantity 5, which must pass. That pins the rule to the lot number alone and not to the article itself.

I avoid asserting things the lines here do not settle. I do not assert what a per-unit line with an empty serial reports, or how a serialized line with quantity 0 is reported. Those combinations probably produce several messages in an order I would be guessing at. The new cases all expect either empty results or a single property name that the existing tests already tie to a failing value.

No production code changes. Errors and Line stay as they are, and the existing facts keep all their current expectations.

@@ -19,6 +19,23 @@
     private static ComandaVentaArticleModel Line(string article, TipusSerialEnum serial, string serie, decimal quantitat2) =>
         new() { CodiArticle = article, Descripcio = "Descripció", CodiTipusIva = 1, TipusSerial = serial, NumSerieLot = serie, Quantitat2 = quantitat2 };
 
+    /// <summary>
+    /// A complete, valid order; the property named by <paramref name="blank"/> keeps the value an empty order has.
+    /// </summary>
+    private static ComandaVentaModel Order(string? blank = null)
+    {
+        var empty = new ComandaVentaModel();
+        return new()
+        {
+            Data = blank == nameof(ComandaVentaModel.Data) ? empty.Data : DateTime.Today,
+            CodiMagatzem = blank == nameof(ComandaVentaModel.CodiMagatzem) ? empty.CodiMagatzem : 1,
+            CodiClient = blank == nameof(ComandaVentaModel.CodiClient) ? empty.CodiClient : 1,
+            CodiFormaPago = blank == nameof(ComandaVentaModel.CodiFormaPago) ? empty.CodiFormaPago : "CO",
+            CodiRepresentant = blank == nameof(ComandaVentaModel.CodiRepresentant) ? empty.CodiRepresentant : 1,
+            CodiCreditor = blank == nameof(ComandaVentaModel.CodiCreditor) ? empty.CodiCreditor : 1,
+        };
+    }
+
     [Fact]
     public void The_line_validator_refuses_each_bad_case_with_its_message()
     {
@@ -28,9 +45,12 @@
         // A line serialized by lot needs a lot number.
         Assert.Equal(new[] { "NumSerieLot: Camp obligatori!" },
             Errors<ComandaVentaArticleModelValidator, ComandaVentaArticleModel>(Line("OLI01", TipusSerialEnum.EXPEDICIO_PER_LOT, "", 5)));
-        // A per-unit serialized line must have quantity +1 or −1, so −1 passes below.
+        // With its lot number the same line passes.
+        Assert.Empty(Errors<ComandaVentaArticleModelValidator, ComandaVentaArticleModel>(Line("OLI01", TipusSerialEnum.EXPEDICIO_PER_LOT, "L-0001", 5)));
+        // A per-unit serialized line must have quantity +1 or −1, so both +1 and −1 pass below.
         Assert.Equal(new[] { "Quantitat2: Un article serialitzat per Nº de Serie ha de tenir quantitat ± 1!" },
             Errors<ComandaVentaArticleModelValidator, ComandaVentaArticleModel>(Line("PORT01", TipusSerialEnum.EXPEDICIO_UN_PER_UNITAT, "SN-0001", 2)));
+        Assert.Empty(Errors<ComandaVentaArticleModelValidator, ComandaVentaArticleModel>(Line("PORT01", TipusSerialEnum.EXPEDICIO_UN_PER_UNITAT, "SN-0001", 1)));
         Assert.Empty(Errors<ComandaVentaArticleModelValidator, ComandaVentaArticleModel>(Line("PORT01", TipusSerialEnum.EXPEDICIO_UN_PER_UNITAT, "SN-0001", -1)));
         Assert.Empty(Errors<ComandaVentaArticleModelValidator, ComandaVentaArticleModel>(Line("CAD01", TipusSerialEnum.Cap, "", 2)));
     }
@@ -41,7 +61,20 @@
         // Only the property names are compared, in the order the rules report them.
         Assert.Equal(new[] { "Data", "CodiMagatzem", "CodiClient", "CodiFormaPago", "CodiRepresentant", "CodiCreditor" },
             Errors<ComandaVentaModelValidator, ComandaVentaModel>(new ComandaVentaModel()).Select(e => e.Split(':')[0]));
-        Assert.Empty(Errors<ComandaVentaModelValidator, ComandaVentaModel>(new ComandaVentaModel
-            { Data = DateTime.Today, CodiMagatzem = 1, CodiClient = 1, CodiFormaPago = "CO", CodiRepresentant = 1, CodiCreditor = 1 }));
+        Assert.Empty(Errors<ComandaVentaModelValidator, ComandaVentaModel>(Order()));
+    }
+
+    [Theory]
+    [InlineData(nameof(ComandaVentaModel.Data))]
+    [InlineData(nameof(ComandaVentaModel.CodiMagatzem))]
+    [InlineData(nameof(ComandaVentaModel.CodiClient))]
+    [InlineData(nameof(ComandaVentaModel.CodiFormaPago))]
+    [InlineData(nameof(ComandaVentaModel.CodiRepresentant))]
+    [InlineData(nameof(ComandaVentaModel.CodiCreditor))]
+    public void The_order_validator_reports_a_single_missing_field_on_its_own(string property)
+    {
+        // Every other field is filled, so only the blanked one may be reported.
+        Assert.Equal(new[] { property },
+            Errors<ComandaVentaModelValidator, ComandaVentaModel>(Order(property)).Select(e => e.Split(':')[0]));
     }
 }
